Every analytics record should occupy exactly one line that reads back, and today that isn't guaranteed. A tab or line break in a text field such as the search text shifts or splits the record. A record that fails while being put together leaves a fragment that swallows the next one. Such breaks should be stored as a single space, with the subtree filter still losing its line breaks outright. A record that cannot be put together should leave the file untouched, still be logged, and not count towards the flush pace. Ordinary records must be written exactly as now.

The file promises one record per line with tab-separated fields, and both writers trust their input to respect that. Each one sends its record to `analyticsStream` a piece at a time: the type digit, a tab, a value, another tab, and so on until a final `WriteLine`. Nothing between the caller and the file checks whether a value contains the very characters that carry the structure. The only protection is for `SubtreeFilter`, which loses its CR and LF beforehand, and the comment there says outright that other text fields are written unchanged.

`SearchText` is the field I worry about most, since it probably holds whatever somebody typed or pasted. Take a server-side record with `SearchText` of "chest", a tab, "pain", empty chapter and subtree filters, `FlexiSearchUsed` false, language "en" and a time of 12.5. The present lines write 17 fields instead of 16. Everything after the search text moves one place to the right, so on reading, "en" sits where `TimeTookInMs` is expected. It is not a number, and the parser's contract is to return null when a field fails to convert. The whole record is lost because of one character.

A line break does the same damage differently. With "chest", LF, "pain", the first line ends after ten fields, which is fewer than the 16 the parser needs, so it yields null. The second line begins with "pain", which is neither "1" nor "2", so both parsers refuse it. On the client side, `BestMatchingText` and `SourceApp` are exposed in the same way. A tab in `SourceApp`, the last field, is probably worse than a lost record, because the surplus piece lands beyond the expected fields and the value may simply come back shortened.

The second weakness is in how the pieces are written. If something throws halfway through a record, the catch block logs it, but the pieces already handed to the stream stay in its buffer. The clearest case is a null argument, which the `serversideAnalytics?.SubtreeFilter` check already tolerates. The present code writes "1" and a tab, then fails on `UniqueSearchId`. No newline follows. If the next record is a good client-side one, its text continues the same line, which now starts with "1", a tab and "2". The client parser rejects it for its first field and the server parser cannot read "2" as a Guid. One bad record has destroyed a good one.

Both problems have the same root: the line is never an object in its own right, only a side effect of many small writes. So I want the line composed completely in memory first and given to the stream in one call. `ComposeRecordLine` takes the values in file order and joins them with the separator, and `AppendRecord` takes the lock and writes the finished text. If a property access fails, it fails before the stream is touched. With the null argument above, the exception is still logged with the same message, and the next record starts on a clean line.

Composing in one place also gives the natural spot for cleaning the text. Every value passes through `ToFieldText`, which turns CR LF into a single space, then any remaining CR, LF or tab into a space. The first example becomes "chest pain" in a line of 16 fields and reads back with language "en" and time 12.5 in their proper places. The LF example gives the same text on one line. Applying this to every value costs nothing for Guids, numbers and booleans, and it means I do not have to decide which strings are trustworthy.

I considered escaping instead, writing a backslash sequence for a tab and undoing it in the parser. That would preserve the exact characters, but it changes the stored format. Files already written may contain real backslashes, and the reader could not tell which convention applied. Files are also uploaded elsewhere by the cloud pusher, so there are probably readers of the raw text. A space keeps the format as it stands, and for search analytics the difference between a tab and a space hardly matters. Quoting fields would have the same compatibility trouble.

Simply deleting the characters, as is done for `SubtreeFilter`, is the other option the code suggests. For free text it would glue words together, making "chestpain" out of two words, which is worse for anyone analysing searches. For the subtree filter I keep the existing removal precisely as it is, including that it is applied to the caller's object, because its joined-up result is what files contain today. Only a tab in that filter is treated differently, becoming a space like everywhere else. The comment above that block has to change, since it would otherwise still claim the other fields go out unchanged.

Ordinary records must come out identical, so the conversion needs care. A `StreamWriter` created without a format provider formats numbers with the current culture, and `ToFieldText` therefore uses `CultureInfo.CurrentCulture` too. That matters for `TimeTookInMs`, the one fractional number. Switching it to the invariant culture might be attractive, but it would alter what some machines store, and that is a separate question. The two dates keep their explicit formatting, so they are already strings when they reach the join. A null string still gives an empty field, and the enum still gives its name.

The flush counter belongs to the same repair. Today `_recordsProcessed` is tested inside the lock but incremented after it, and it advances even for a record that failed. If the very first record fails, the flush that should follow the first record never happens, and the next one waits until the counter reaches 10. The increment outside the lock is also unsafe: the processor is registered as a singleton, so requests probably reach it in parallel, and two threads can lose an update or step past a multiple of ten between them.

In `AppendRecord` the count is read and advanced under `fileLock`, after the line has been accepted. Flushes still fall on the 1st, 11th and 21st record, but now these are records actually written, and at most nine can sit in the buffer. I advance the count before calling `Flush`, so a flush that throws does not cause an attempt on every following record. The doc comment on the counter has to state the lock requirement, because that is now part of its meaning.

There is a limit I should be honest about. Handing over a whole line protects against failures in building the record, not against the disk failing while the buffer is being emptied. The writer can still pass part of its buffer to the file before an error. Solving that would need truncation or a recovery marker, which is far more machinery than this problem deserves. A smaller benefit comes for free: the formatting now happens before the lock is taken, so competing threads hold it only for the write itself.

On the reading side I change very little. The parsers share the separator and the record type constants with the writers, so the two directions cannot drift apart on those. I do not try to rescue older lines with surplus fields, because a line with 17 fields does not say which text contained the tab, and guessing would produce plausible but wrong records. The server parser's summary gains a sentence saying that breaks come back as spaces, since a caller comparing original and parsed text would notice it.

Tests should write a server record whose search text contains a tab and one whose text contains CR LF, and check that each occupies one line and reads back with a single space and the remaining fields intact. The same goes for a client record with a tab in `BestMatchingText` and one in `SourceApp`. Another should pass null to each method and then write a good record, expecting only the good line in the file. Last, an ordinary record should be compared with its exact expected text, including a fractional time, so that the conversion cannot quietly change.

@@ -1,6 +1,7 @@
 /*
  * Appends analytics records to a local tab-separated text file and parses such lines back.
- * Server-side records start with "1" and client-side ones with "2", one record per line. Both are
+ * Server-side records start with "1" and client-side ones with "2", one record per line. A line is
+ * composed completely, with tabs and line breaks inside values turned into spaces, before it is
  * written under a shared lock into a buffered StreamWriter that is flushed every tenth record. A
  * server-side record arriving more than an hour after the file was opened rotates to a new file,
  * and TextAnalyticsCloudPusher uploads files no longer in use. The static parse methods undo the
@@ -23,11 +24,21 @@
         private const int FLUSH_EVERY_N_RECORD = 10;
         private const int CHANGE_FILE_EVERY_N_HOUR = 1;
         /// <summary>
+        /// Stands between the fields of a line, so it must never occur inside a field.
+        /// </summary>
+        private const char FIELD_SEPARATOR = '\t';
+        /// <summary>
+        /// First field of every line; tells the two record kinds apart when a file is read.
+        /// </summary>
+        private const string SERVERSIDE_RECORD_TYPE = "1";
+        private const string CLIENTSIDE_RECORD_TYPE = "2";
+        /// <summary>
         /// Opened, written, flushed, closed and replaced only while fileLock is held.
         /// </summary>
         StreamWriter analyticsStream;
         /// <summary>
-        /// Shared by both record kinds and used only to pace flushes.
+        /// Number of records of both kinds written so far, used only to pace flushes. Read and
+        /// advanced only while fileLock is held.
         /// </summary>
         uint _recordsProcessed = 0;
         /// <summary>
@@ -130,6 +141,28 @@
                 _logger.LogError(ex, "Exception occurred in Change file");
             }
         }
+        /// <summary>
+        /// Writes one finished line and flushes when it is due. Errors are left to the caller,
+        /// which logs them; a record that could not be written is not counted.
+        /// </summary>
+        private void AppendRecord(string recordLine)
+        {
+            lock (fileLock)
+            {
+                analyticsStream.WriteLine(recordLine);
+
+                // The counter is tested before it is incremented, so flushes fall on the 1st,
+                // 11th, 21st written record, counting both kinds; up to nine records can wait
+                // in the buffer until the next flush, FlushTheFile or Dispose.
+                bool flushDue = _recordsProcessed % FLUSH_EVERY_N_RECORD == 0;
+                _recordsProcessed++;
+                if (flushDue)
+                {
+                    analyticsStream.Flush();
+                }
+            }
+        }
+
         public void ProcessServersideAnalytics(ICDAPISearchAnalyticsServerSide serversideAnalytics)
         {
             // Age is checked only here and before locking, so client-side records never rotate the
@@ -141,8 +174,9 @@
                 ChangeFile();
             }
 
-            // CR and LF are stripped from SubtreeFilter because a line break would split the
-            // record across lines; other text fields are written unchanged.
+            // CR and LF are removed from SubtreeFilter outright, so a filter broken over several
+            // lines joins up again. Tabs in it, and tabs and line breaks in the other text fields,
+            // become spaces when the line is composed.
             if (serversideAnalytics?.SubtreeFilter != null)
             {
                 serversideAnalytics.SubtreeFilter = serversideAnalytics.SubtreeFilter.Replace("\r", "").Replace("\n", "");
@@ -150,125 +184,69 @@
 
             try
             {
-                lock (fileLock)
-                {
-                    analyticsStream.Write("1");
-                    analyticsStream.Write('\t');
-                    analyticsStream.Write(serversideAnalytics.UniqueSearchId);
-
-                    analyticsStream.Write('\t');
+                // The whole line is composed before the file is touched, so a record that fails
+                // here leaves no fragment behind. The order is the one the parser reads.
+                string recordLine = ComposeRecordLine(
+                    SERVERSIDE_RECORD_TYPE,
+                    serversideAnalytics.UniqueSearchId,
                     // Written in UTC with the invariant culture so the parser's DateTime.Parse
                     // with InvariantCulture can read it back.
-                    analyticsStream.Write(serversideAnalytics.CreationDateTime.ToUniversalTime().ToString(CultureInfo.InvariantCulture));
-
-                    analyticsStream.Write('\t');
-                    analyticsStream.Write(serversideAnalytics.ClientIp);
-
-                    analyticsStream.Write('\t');
-                    analyticsStream.Write(serversideAnalytics.ICDAPIClientId);
-
-                    analyticsStream.Write('\t');
-                    analyticsStream.Write(serversideAnalytics.ContainerId);
-                    analyticsStream.Write('\t');
-                    analyticsStream.Write(serversideAnalytics.ICD11ReleaseId);
-
-                    analyticsStream.Write('\t');
+                    serversideAnalytics.CreationDateTime.ToUniversalTime().ToString(CultureInfo.InvariantCulture),
+                    serversideAnalytics.ClientIp,
+                    serversideAnalytics.ICDAPIClientId,
+                    serversideAnalytics.ContainerId,
+                    serversideAnalytics.ICD11ReleaseId,
                     // Goes out as yyyy-MM-dd, the first pattern the parser tries.
-                    analyticsStream.Write(serversideAnalytics.ICD11ReleaseDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-
-                    analyticsStream.Write('\t');
-                    analyticsStream.Write(serversideAnalytics.APIVersion);
-
-                    analyticsStream.Write('\t');
-                    analyticsStream.Write(serversideAnalytics.SearchText);
-
-                    analyticsStream.Write('\t');
-                    analyticsStream.Write(serversideAnalytics.ChapterFiler);
-
-                    analyticsStream.Write('\t');
-                    analyticsStream.Write(serversideAnalytics.SubtreeFilter);
-
-                    analyticsStream.Write('\t');
-                    analyticsStream.Write(serversideAnalytics.FlexiSearchUsed);
-
-                    analyticsStream.Write('\t');
-                    analyticsStream.Write(serversideAnalytics.LanguageCode);
-
-                    analyticsStream.Write('\t');
-                    analyticsStream.Write(serversideAnalytics.TimeTookInMs);
-
-                    analyticsStream.Write('\t');
-                    analyticsStream.WriteLine(serversideAnalytics.Found);
-
-                    // The counter is tested before it is incremented, so flushes fall on the 1st,
-                    // 11th, 21st record overall, counting both kinds; up to nine records can wait
-                    // in the buffer until the next flush, FlushTheFile or Dispose.
-                    if (_recordsProcessed % FLUSH_EVERY_N_RECORD == 0)
-                    {
-                        analyticsStream.Flush();
-                    }
-                }
+                    serversideAnalytics.ICD11ReleaseDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    serversideAnalytics.APIVersion,
+                    serversideAnalytics.SearchText,
+                    serversideAnalytics.ChapterFiler,
+                    serversideAnalytics.SubtreeFilter,
+                    serversideAnalytics.FlexiSearchUsed,
+                    serversideAnalytics.LanguageCode,
+                    serversideAnalytics.TimeTookInMs,
+                    serversideAnalytics.Found);
+
+                AppendRecord(recordLine);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Exception occurred in writing to analytics stream");
             }
-
-            // Incremented even when the write failed, so failed records still advance the flush
-            // cadence.
-            _recordsProcessed++;
         }
 
         public void ProcessClientsideAnalytics(ICDAPISearchAnalyticsClientSide clientsideAnalytics)
         {
             try
             {
-                lock (fileLock)
-                {
-                    // Six tab-separated fields follow the "2"; the enum is written as its name,
-                    // which Enum.Parse reads back.
-                    analyticsStream.Write("2");
-                    analyticsStream.Write('\t');
-                    analyticsStream.Write(clientsideAnalytics.UniqueSearchId);
-
-                    analyticsStream.Write('\t');
-                    analyticsStream.Write(clientsideAnalytics.Code);
-
-                    analyticsStream.Write('\t');
-                    analyticsStream.Write(clientsideAnalytics.URI);
-
-                    analyticsStream.Write('\t');
-                    analyticsStream.Write(clientsideAnalytics.BestMatchingText);
-
-                    analyticsStream.Write('\t');
-                    analyticsStream.Write(clientsideAnalytics.SelectedSearchResultEntityType);
-
-                    analyticsStream.Write('\t');
-                    analyticsStream.WriteLine(clientsideAnalytics.SourceApp);
-
-                    if (_recordsProcessed % FLUSH_EVERY_N_RECORD == 0)
-                    {
-                        analyticsStream.Flush();
-                    }
-                }
+                // Six tab-separated fields follow the "2"; the enum is written as its name,
+                // which Enum.Parse reads back.
+                string recordLine = ComposeRecordLine(
+                    CLIENTSIDE_RECORD_TYPE,
+                    clientsideAnalytics.UniqueSearchId,
+                    clientsideAnalytics.Code,
+                    clientsideAnalytics.URI,
+                    clientsideAnalytics.BestMatchingText,
+                    clientsideAnalytics.SelectedSearchResultEntityType,
+                    clientsideAnalytics.SourceApp);
+
+                AppendRecord(recordLine);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Exception occurred in writing to analytics stream");
-
-            }
-
-            _recordsProcessed++;
+            }
         }
 
         /// <summary>
         /// Returns null for a line not starting with "1", or when a field fails to convert or fewer
-        /// than 16 fields exist; Split runs before the try, so a null line throws instead.
+        /// than 16 fields exist; Split runs before the try, so a null line throws instead. Tabs and
+        /// line breaks that a text field held when it was written come back as spaces.
         /// </summary>
         public static ICDAPISearchAnalyticsServerSide CreateServersideAnalyticsFromTextFileRecord(string line)
         {
-            string[] fields = line.Split('\t');
-            if (fields[0] != "1")
+            string[] fields = line.Split(FIELD_SEPARATOR);
+            if (fields[0] != SERVERSIDE_RECORD_TYPE)
             {
                 return null;
             }
@@ -330,8 +308,8 @@
         /// </summary>
         public static ICDAPISearchAnalyticsClientSide CreateClientsideAnalyticsFromTextFileRecord(string line)
         {
-            string[] fields = line.Split('\t');
-            if (fields[0] != "2")
+            string[] fields = line.Split(FIELD_SEPARATOR);
+            if (fields[0] != CLIENTSIDE_RECORD_TYPE)
             {
                 return null;
             }
@@ -356,6 +334,40 @@
         }
 
         /// <summary>
+        /// Joins the values, given in file order with the record type first, into one line without
+        /// its line ending. The result holds exactly one separator fewer than there are values,
+        /// whatever the values contain.
+        /// </summary>
+        private static string ComposeRecordLine(params object[] values)
+        {
+            var recordLine = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    recordLine.Append(FIELD_SEPARATOR);
+                }
+                recordLine.Append(ToFieldText(values[i]));
+            }
+            return recordLine.ToString();
+        }
+
+        /// <summary>
+        /// Text of one value as it goes into a line; null becomes an empty field. Numbers are
+        /// formatted with the current culture. CR LF counts as one break, so it becomes a single
+        /// space, as does every other CR, LF or tab.
+        /// </summary>
+        private static string ToFieldText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return text
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace(FIELD_SEPARATOR, ' ');
+        }
+
+        /// <summary>
         /// TextAnalyticsCloudPusher.StopAsync calls this before it measures and uploads the current
         /// file.
         /// </summary>
